Language pickers built from this class cannot show a value that is already stored when that language has since been made inactive. GetLanguageList accepts a current value but ignores it, and the raw list from the cache has no way to take one. A record that points at a deactivated language therefore opens with its selection missing, and saving may quietly replace it. Both lists should keep the stored language in its usual name order even when it is inactive, and still leave out every other inactive language. Callers should also be able to ask whether a given language id ended up in a built list.

Today both builders share one rule: only active languages get into the result. GetRawLanguageList asks LanguageFilterActive, which returns false for any cache entry whose IsActive is false. GetLanguageListInternal checks item.IsActive directly before it copies an entry. GetLanguageListInternal already receives a currentValue argument, which GetLanguageList passes through, but nothing in its body reads it. The HashedSet named coverage sits next to it, also unused. So the signature shows a plan to take the current selection into account, but the code never does it.

This matters for the usual way such a list is used. It feeds a selector for a record that already holds a language id. If an administrator deactivates that language, the list built for the record no longer contains it. A selector then has nothing to match the stored id against. It shows an empty or wrong selection, and a careless save writes another language back. The stored value is still valid data. The list simply refuses to show it.

What I want is narrow. An inactive language is kept only when its id equals the current value given by the caller, and only in that case. Every other inactive language is still left out. With no current value, a list is exactly what it is today. That keeps the change safe for plain lookups that just want the active set.

For the editable path I apply the rule inside the existing loop. The condition becomes item.IsActive or a match on the current value. The kept entry is still copied the same way, IsCustom included, and it lands in its normal place in the name-sorted copy. I prefer this to appending the current language at the end after the loop. Appending would break the name order that both builders promise, and it would need a second pass over the source to find the entry.

For the cache path there is no way to pass a current value at all. I keep the parameterless GetRawLanguageList so existing calls compile and behave as before, and make it delegate with null. A new overload takes int? currentValue and runs the same body it runs today, with one difference. It filters through a two-argument LanguageFilterActive, which returns true for active entries and otherwise defers to the id match. I leave the one-argument LanguageFilterActive in place with its current behaviour, because it is public and other code may well rely on it. Its comment still says inactive languages are always left out of the raw list. That is no longer true, so I rewrite that sentence to point at the overload.

The id comparison lives in one private helper, MatchesCurrentValue, used by both paths. It returns false when the current value has no value. Otherwise it compares with the lifted == on int?. Taking the language id as int? lets the same helper accept Language.LanguageId and LanguageCacheObject.LanguageId. Both are probably plain ints, and they convert implicitly. The explicit HasValue check matters if a LanguageId is itself nullable. Without it, a null id compared with a null current value would count as a match and pull in an inactive language that nobody asked for.

The list also records which value it was built for. A private _CurrentValue field is set right after IsReadOnly is switched off, in both builders, and a read-only CurrentValue property exposes it. There is no setter, because changing it after the fact would not change the contents. Next to it I add ContainsLanguage(int languageId), which walks the list and reports whether an entry with that id is present. That answers the other half of the selector problem. If the stored id is not in the source at all, because it was deleted rather than deactivated, nothing can be kept for it. The caller can then detect that case instead of guessing.

Here is an example with cache entries English (id 1, active), French (id 2, inactive) and German (id 3, active). GetRawLanguageList() and GetRawLanguageList(null) both give English, German, as today. GetRawLanguageList(2) gives English, French, German, with French in its alphabetical place. GetRawLanguageList(3) gives English, German, because German is active anyway and nothing is duplicated. GetRawLanguageList(99) gives English, German, CurrentValue reads 99, and ContainsLanguage(99) is false.

GetLanguageList(item, currentValue) now changes for callers who pass a current value. With the same data held in LanguageEditableList, GetLanguageList(5, 2) today yields English, German with AssociatedItem 5. After the change it yields English, French, German, with AssociatedItem 5 and CurrentValue 2. That difference is the point of the request. Callers passing null see no difference. AssociatedItem, ProdId and the order in which AssociatedItem is attached after building stay as they are.

There are a few edge cases. A current language with a null Name is kept and sorts first, as CompareLanguageByName already places null names first. The sort runs on copies in both paths, so the cache and the editable list keep their order. The coverage set stays where it is. It is not needed for this rule, since each source entry is visited once and no duplicate can come from the filter.

The class is marked Serializable, and _CurrentValue is a plain nullable int, so it travels with the list like _AssociatedItem does. No stored format or setting depends on this object beyond that.

The file header describes the lists as lists of active languages, which becomes inaccurate. I update it to say that the current value keeps an inactive language, and to mention CurrentValue and ContainsLanguage.

A test should pin down several things. An inactive language is kept when and only when its id equals the current value. Other inactive languages stay out. Name order holds with the kept entry in place. A null current value reproduces today's lists in both paths. The parameterless GetRawLanguageList still matches the old output. CurrentValue reflects the argument, and ContainsLanguage is false for an id that exists in neither source.

@@ -1,8 +1,12 @@
 /*
- * Builds read-only lists of active languages sorted by name, either from the language cache or
- * from LanguageEditableList, copying each kept entry into a new Language item. While a list is
- * filled, IsReadOnly is turned off, and it is turned back on before the list is returned.
- * AssociatedItem records an item id for the list, and ProdId exposes it as 0 when it is unset.
+ * Builds read-only lists of languages sorted by name, either from the language cache or from
+ * LanguageEditableList, copying each kept entry into a new Language item. Active languages are
+ * always kept; an inactive language is kept only when its id equals the current value passed in,
+ * so a value that is already stored can still be shown. CurrentValue records that value (null
+ * when none was given) and ContainsLanguage tells whether a language id made it into the list.
+ * While a list is filled, IsReadOnly is turned off, and it is turned back on before the list is
+ * returned. AssociatedItem records an item id for the list, and ProdId exposes it as 0 when it
+ * is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
         /// </summary>
         private int? _AssociatedItem;
 
+        /// <summary>
+        /// Language id the list was built for; an inactive language with this id is kept in the
+        /// list. Null when no current value was given.
+        /// </summary>
+        private int? _CurrentValue;
+
         public static bool CanGetObject()
         {
             return true;
@@ -29,6 +39,15 @@
         { /* require use of factory methods */ }
 
         public static LanguageList GetRawLanguageList()
+        {
+            return GetRawLanguageList(null);
+        }
+
+        /// <summary>
+        /// Same as GetRawLanguageList(), but a language whose id equals currentValue is kept even
+        /// when it is inactive, so a value that is already stored still shows up in the list.
+        /// </summary>
+        public static LanguageList GetRawLanguageList(int? currentValue)
         {
             LanguageCacheList cache = LanguageCacheListManager.Instance.Cache;
             // The cache entries are copied into a new list before sorting, so the cache's own
@@ -40,10 +59,11 @@
             // Add is only accepted while IsReadOnly is false, so it is switched off for filling
             // and set back to true before returning.
             list.IsReadOnly = false; 
+            list._CurrentValue = currentValue;
 
             foreach (LanguageCacheObject o in sorted)
             {
-                if (LanguageFilterActive(o))
+                if (LanguageFilterActive(o, currentValue))
                 {
                     var item = new Language();
                     item.LanguageId = o.LanguageId;
@@ -72,6 +92,28 @@
             }
         }
 
+        public int? CurrentValue
+        {
+            get
+            {
+                return this._CurrentValue;
+            }
+        }
+
+        public bool ContainsLanguage(int languageId)
+        {
+            // Lets callers tell whether a stored value is still offered; a current value that no
+            // longer exists in the source is not in the list at all.
+            foreach (Language l in this)
+            {
+                if (l.LanguageId == languageId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int ProdId
         {
             get
@@ -83,13 +125,24 @@
 
         public static bool LanguageFilterActive(LanguageCacheObject l)
         {
-            // True exactly when the cache entry is active; inactive languages are left out of the
-            // raw list.
+            // True exactly when the cache entry is active; the raw list uses the overload below,
+            // which also keeps an inactive entry matching the current value.
             if (!l.IsActive )
             { 
                 return false; 
             }
             return true;
+        }
+
+        public static bool LanguageFilterActive(LanguageCacheObject l, int? currentValue)
+        {
+            // Active entries are always kept; an inactive entry is kept only when it is the
+            // language currently stored, so that value can still be displayed.
+            if (l.IsActive)
+            {
+                return true;
+            }
+            return MatchesCurrentValue(l.LanguageId, currentValue);
         }
 
         public static LanguageList GetLanguageList(int item, int? currentValue)
@@ -106,6 +159,7 @@
 
             var returnList = new LanguageList();
             returnList.IsReadOnly = false;
+            returnList._CurrentValue = currentValue;
 
             // A copy is sorted so the editable list's order is not changed.
             var sorted = new List<Language> (list);
@@ -113,7 +167,8 @@
 
             foreach (var item in sorted)
             {
-                if (item.IsActive)
+                // Inactive languages are left out unless they are the current value.
+                if (item.IsActive || MatchesCurrentValue(item.LanguageId, currentValue))
                 {
                     var n = new Language();
                     n.LanguageId = item.LanguageId;
@@ -129,6 +184,17 @@
             return returnList;
         }
 
+        private static bool MatchesCurrentValue(int? languageId, int? currentValue)
+        {
+            // A missing current value matches nothing, so lists built without one keep only
+            // active languages.
+            if (!currentValue.HasValue)
+            {
+                return false;
+            }
+            return languageId == currentValue;
+        }
+
         private static int CompareLanguageByName(Language o1, Language o2)
         {
             // Null objects and null names sort first, and the rest use string CompareTo; two nulls
